When the hub takes over the separate module apps and the process ends before every app has been dealt with, the rest of the job is lost. The next start tells the user only about apps removed in that run, or says nothing if none are left. The take-over marker can also stay behind, and any module app uninstalled later then skips its own cleanup, even one the take-over never covered.

Finish an interrupted take-over on a later start: every app that moved gets announced, including one whose uninstaller finishes late, and no stale marker stops an unrelated app from cleaning up.

TakeOverModuleApps treats a take-over as something that begins and ends inside one call. It writes TakeoverMarker, runs through the installed apps, deletes the marker, and puts up one notice built from a local list called moved. Everything it knows about the outcome lives in that list, so it disappears with the process. The work involves running other programs' uninstallers, which is probably slow enough that a sign-out or shutdown in the middle is an ordinary event.

The early exit makes this worse. When InstalledApps returns nothing, the method returns at once. That is right for a machine that never had module apps, but it is also exactly the state after an interruption that came once the last app was gone. In that state the marker is still on disk, the notice has never been shown, and no later start goes past that return to put either right.

Take two apps, Foo Module and Bar Module. Foo is removed, then the process ends while Bar is still there. On the next start apps holds only Bar, moved ends up as one name, and the title takes the moved.Count == 1 branch and names Bar alone. Foo has vanished from the user's machine without a word. If the process instead ends just after Bar goes, apps.Count is 0 and the user hears about neither.

There is a quieter form of the same loss without any crash. If an app is still installed when the loop checks it, the loop reaches continue and the name is never added to moved. Should that uninstaller finish a minute later, the app is gone by the next start, InstalledApps no longer lists it, and again nobody tells the user. So the gap is not only about interruptions: the result is sampled once and then forgotten.

The leftover marker matters because of Uninstall, which only asks whether the file exists. With a stale marker on disk, any module app takes the branch that leaves its schemes and files alone, even if the hub itself is no longer on the machine. The marker already holds the app ids being taken over, since it is written from apps.Select(a => a.Spec.AppId), yet that check never looks at them.

What I want is a small durable record of which apps a take-over set out to move and which the user has not yet heard about. I keep it as a JSON object of app id to display name in its own file beside the marker. The name has to be stored because it comes from the app's Spec, and that can no longer be read from the install folder once the app is removed.

Putting the names into the marker itself is tempting, but I decide against it. The marker is a contract between the hub and module apps that may be at different versions, and its lifetime is different too: it should disappear as soon as a take-over has tried every app, while the record must survive until the notice is out. Keeping the marker a plain array of ids means both sides go on understanding each other.

I also do not write progress after each app. Whether an app has moved can be read from the disk at any time, using the test the loop already applies: its Update.exe is gone. So the record only has to say what was intended, and FinishTakeover works out which entries are done. That covers the killed process and the slow uninstaller with one rule, and there is no window in which an app is removed but not yet noted as removed. The path comes from a small UpdateExe helper that needs only an app id, and InstalledApp.Update uses it as well, so both checks look at the same file.

The order of the steps matters. The record is written before the marker and before any uninstaller starts, merged with whatever an earlier run left. At the end the notice goes into the settings first and the record shrinks afterwards. If the process dies between those two, the user may see the same news twice, which I prefer to never seeing it. The record goes through a temporary file and a move, because a file meant to survive interruption should not be destroyed by one.

With the new lines, the Foo and Bar example comes out differently. The first run records both. On the next start the record still holds both, Bar is removed, and FinishTakeover finds neither Update.exe, so the notice lists two names under the plural title. In the variant where nothing is left, the early branch calls FinishTakeover, which deletes the marker and announces both. If Bar refuses to go, only Foo is announced and Bar stays in the record for a later start.

For Uninstall, suppose the marker names only Foo and Bar is being uninstalled on a machine without the hub. Today the existence check is true and Bar leaves everything behind. BeingTakenOver reads the array, does not find Bar's id, and lets the cleanup proceed. A marker that cannot be read, or is not an array, still counts as covering the app, because wrongly removing state the hub is about to use is worse than leaving some behind. One limit remains: if the hub is removed without ever starting again, a stale marker still shields the app it names.

On an ordinary start with no module apps and no record, the extra cost is an existence check on the record and a delete of a marker that is not there. FinishTakeover returns before touching the settings when nothing has moved. A start that finds only an old marker clears it silently, since there are no names to announce. An app that a take-over failed to remove and the user later uninstalls by hand is also announced as moved; its module has been marked installed in the settings by then, so the message is still fair.

Callers need no change. The program's startup calls TakeOverModuleApps without arguments and uses no result, and the signature stays as it is. The wording of the notice is the same; what differs is when it can appear and how many names it may carry. I assume that Notices.Put copes with a second notice of the kind "replaced" arriving on a later day, and that still has to be checked.

Tests should pin down four things. A record naming two apps with no Update.exe, and no installed apps, gives one notice with both names and leaves neither record nor marker. A record with one app gone and one present announces only the first and keeps the second. A leftover marker without a record is deleted without any notice. And an uninstall cleans up when the marker names another app, but stands back when it names this one or cannot be parsed.

@@ -297,30 +297,54 @@
         });
     }
 
+    /// <summary>The app ids of the take-over under way. A module app being uninstalled looks itself up here.</summary>
     private static string TakeoverMarker => Path.Combine(Paths.DataDir, "module-takeover.json");
+
+    /// <summary>
+    /// The apps a take-over set out to move and the user has not been told about yet, as an object
+    /// of app id to name. Unlike the marker it is meant to outlive a take-over that was cut short.
+    /// </summary>
+    private static string TakeoverRecord => Path.Combine(Paths.DataDir, "module-takeover-apps.json");
 
     /// <summary>
     /// SolvaRo takes over the module apps installed for this user: their modules are marked as
     /// installed in its settings, each app is uninstalled, and the user is told which ones moved.
+    /// A take-over that was cut short is finished on a later start.
     /// </summary>
     public static void TakeOverModuleApps()
     {
         if (IsSingle || Container.IsContained) return;
         if (!Paths.IsInstalled) { if (Paths.DevEnv("SOLVARO_TEST_TAKEOVER") == null) return; }
         var apps = InstalledApps();
-        if (apps.Count == 0) return;
+        var pending = ReadTakeoverRecord();
+        if (apps.Count == 0)
+        {
+            // Nothing is left to remove, but an earlier take-over may have ended before it could
+            // clear its marker or tell the user.
+            FinishTakeover(pending);
+            return;
+        }
         Log.Write("edition: taking over " + string.Join(", ", apps.Select(a => a.Spec.Name)));
 
         // The module host is closed before any uninstaller runs, so it is no longer holding the
         // modules being removed.
         SingleInstance.CloseModuleHost(TimeSpan.FromSeconds(20));
 
+        // The record is on disk before anything is removed: an app's name can't be read any more
+        // once the app is gone. Apps left over from an earlier take-over stay in it.
+        foreach (var app in apps)
+        {
+            pending.RemoveAll(p => p.AppId.Equals(app.Spec.AppId, StringComparison.OrdinalIgnoreCase));
+            pending.Add((app.Spec.AppId, app.Spec.Name));
+        }
+        WriteTakeoverRecord(pending);
+
         // the marker is written before anything is removed and deleted once all of them are done
         try
         {
             // The marker goes down before any uninstaller runs. Uninstall in the module app checks
             // it and then leaves the schemes, payload and settings it finds to SolvaRo. It is
-            // deleted only after every app has been tried.
+            // deleted after every app has been tried, or on the next start if this run is cut short.
             System.IO.File.WriteAllText(TakeoverMarker, JsonSerializer.Serialize(apps.Select(a => a.Spec.AppId)));
         }
         catch { }
@@ -338,7 +362,6 @@
             }
         });
 
-        var moved = new List<string>();
         foreach (var app in apps)
         {
             try
@@ -359,27 +382,89 @@
                     continue;
                 }
 
-                moved.Add(app.Spec.Name);
                 Log.Write("edition: " + app.Spec.Name + " removed; SolvaRo runs its module now");
             }
             catch (Exception ex) { Log.Write("edition: removing " + app.Spec.Name + ": " + ex.Message); }
         }
 
+        FinishTakeover(pending);
+    }
+
+    /// <summary>
+    /// Ends a take-over, in the run that started it or in a later one: the marker goes, and the
+    /// user is told about every recorded app that is gone by now. The others stay recorded.
+    /// </summary>
+    private static void FinishTakeover(List<(string AppId, string Name)> pending)
+    {
         try { System.IO.File.Delete(TakeoverMarker); } catch { }
 
+        // The disk decides what has moved, so an uninstaller that finished late, or after this
+        // process was closed, counts as well.
+        var moved = pending.Where(p => !System.IO.File.Exists(UpdateExe(p.AppId))).ToList();
         // The notice appears only when at least one app was removed. A single app is named in the
         // title.
-        if (moved.Count > 0)
-        {
-            Settings.Update(s => Notices.Put(s, new Notice
-            {
-                Kind = "replaced",
-                Title = moved.Count == 1 ? moved[0] + " is now part of SolvaRo" : "Your module apps are now part of SolvaRo",
-                Body = "SolvaRo runs these modules now, with their settings and sign-ins, and removed the separate apps.",
-                Items = moved,
-            }));
-        }
-    }
+        if (moved.Count == 0) return;
+        var names = moved.Select(p => p.Name).ToList();
+        Settings.Update(s => Notices.Put(s, new Notice
+        {
+            Kind = "replaced",
+            Title = names.Count == 1 ? names[0] + " is now part of SolvaRo" : "Your module apps are now part of SolvaRo",
+            Body = "SolvaRo runs these modules now, with their settings and sign-ins, and removed the separate apps.",
+            Items = names,
+        }));
+
+        // Only after the notice is in the settings: being told twice is better than never.
+        WriteTakeoverRecord(pending.Except(moved).ToList());
+    }
+
+    private static List<(string AppId, string Name)> ReadTakeoverRecord()
+    {
+        var pending = new List<(string AppId, string Name)>();
+        try
+        {
+            if (!System.IO.File.Exists(TakeoverRecord) || JsonNode.Parse(System.IO.File.ReadAllText(TakeoverRecord)) is not JsonObject o) return pending;
+            var x = new Json(o);
+            foreach (var (appId, _) in o)
+            {
+                if (Field(appId, ref x) is { } name) pending.Add((appId, name));
+            }
+        }
+        catch (Exception ex) { Log.Write("edition: reading the take-over record: " + ex.Message); }
+        return pending;
+    }
+
+    /// <summary>Saves the apps still to be announced; with none left the file is deleted.</summary>
+    private static void WriteTakeoverRecord(List<(string AppId, string Name)> pending)
+    {
+        try
+        {
+            if (pending.Count == 0) { System.IO.File.Delete(TakeoverRecord); return; }
+            var doc = new JsonObject();
+            foreach (var (appId, name) in pending) doc[appId] = name;
+            Directory.CreateDirectory(Paths.DataDir);
+            // Written aside and moved into place, so a cut-off write can't destroy the old record.
+            var temp = TakeoverRecord + ".tmp";
+            System.IO.File.WriteAllText(temp, doc.ToJsonString());
+            System.IO.File.Move(temp, TakeoverRecord, true);
+        }
+        catch (Exception ex) { Log.Write("edition: writing the take-over record: " + ex.Message); }
+    }
+
+    /// <summary>Whether the take-over marker is there and names this module app.</summary>
+    private static bool BeingTakenOver(string appId)
+    {
+        if (!System.IO.File.Exists(TakeoverMarker)) return false;
+        try
+        {
+            return JsonNode.Parse(System.IO.File.ReadAllText(TakeoverMarker)) is not JsonArray ids
+                || ids.Any(n => string.Equals(n?.GetValue<string>(), appId, StringComparison.OrdinalIgnoreCase));
+        }
+        // A marker that can't be read may still name this app, so its state is left alone.
+        catch { return true; }
+    }
+
+    /// <summary>The uninstaller of a module app. The app counts as installed for as long as it exists.</summary>
+    private static string UpdateExe(string appId) => Path.Combine(Paths.LocalAppData, appId, "Update.exe");
 
     /// <summary>
     /// Cleanup when a module app is uninstalled: unless SolvaRo has this module, stop the module,
@@ -396,7 +481,7 @@
         Autostart.Set(false);
 
         // leave SolvaRo's state to it when it has this module
-        if (System.IO.File.Exists(TakeoverMarker) || System.IO.File.Exists(HubExe) || StoreHubInstalled())
+        if (BeingTakenOver(hub.AppId) || System.IO.File.Exists(HubExe) || StoreHubInstalled())
         {
             Log.Write("uninstall: SolvaRo has this module; leaving its schemes and files to it");
             return;
@@ -458,6 +543,6 @@
     /// <param name="Current">Velopack's <c>current</c> folder of the module app.</param>
     public sealed record InstalledApp(Spec Spec, string Current)
     {
-        public string Update => Path.Combine(Spec.InstallRoot, "Update.exe");
+        public string Update => UpdateExe(Spec.AppId);
     }
 }
